The Y-axis grid line picker gives the form that hosts it no notice, in its own 0/1 terms, that the user has switched the grid on or off. A host must poll Get or listen to the inner up-down control. That control speaks in list items, and also reacts when stored settings are loaded through Set. We want the picker itself to tell its host when the flag really changes, so a preview or an unsaved-changes mark can follow at once. Loading a value through Set must stay silent, and Set and Get must keep their present results.

The picker's whole job is to translate between a 0/1 flag and the position of an item in a two-entry DomainUpDown. Set turns a flag into a selected index, with 1 mapping to the first item and everything else to the second, and Get goes the other way. That covers loading a setting and reading it back, but nothing in the class speaks up in between. If the user clicks from 有り to 無し, the owner finds out only the next time it calls Get.

There is a way around this today, because Data is a public field and a host can subscribe to its SelectedItemChanged event. I do not consider that a good answer. The event is about list items, so every host has to call Get to make sense of it. It also fires when Set moves the selection, so a form that loads stored settings would see what looks like a user's change. The translation belongs to this class, and so should the notification.

So I add a public event, GridChanged, with the plain EventHandler signature. The host reads the new flag with Get, which already returns exactly the value it wants, so custom event arguments would only duplicate it. The event is raised through a protected virtual OnGridChanged, which is the usual Windows Forms shape and fits a class that derives from Control. Using EventHandler and EventArgs without qualification requires the System namespace import.

The main question is how to keep Set silent. One option is a boolean raised around the assignment in Set and lowered afterwards. It works, but it is extra state that has to be reset properly if something throws midway, and it says nothing about selections that leave the flag alone. I prefer to remember the flag the owner already knows, in a private LastValue, and announce only a difference from it. Set writes LastValue before it moves the index, so when SelectedItemChanged arrives the two agree and nothing is raised.

The order inside Set therefore matters. Assigning SelectedIndex can run the handler before the assignment returns, so recording the flag afterwards would let the handler compare against the old value and raise the event while settings are being loaded. I put the LastValue assignment first in both branches and say why in a comment, because swapping those two statements would look harmless to a later reader.

Take a picker loaded with Set(1), after which the user steps down to 無し. Under the present lines the index goes from 0 to 1 and Get would return 0, but the class raises nothing of its own. Under the new lines LastValue is 1 after the load, the handler sees Get return 0, stores 0 and raises GridChanged once. A host reading Get in its handler receives 0. Stepping back to 有り gives a second notification, with Get returning 1.

The blank initial state needs care. Before anything is selected the index is -1 and Get returns 0, just as it does for the second item. LastValue therefore starts at 0. If Set(0) is called on a fresh picker, the text changes from blank to 無し and the inner control reports a change, yet the flag was 0 and is still 0, so nothing is raised. If the user moves from blank straight to 有り, the flag goes from 0 to 1 and the host is told. Comparing flags instead of indexes is what makes both cases come out right, and I extend the comment in Get so that nobody alters one side without the other.

Odd arguments to Set keep their meaning. Set(5) or Set(-1) still selects the second item and reads back as 0, so LastValue has to hold the normalised 0 and not the raw argument. Storing DATA directly would be a subtle mistake: after Set(5) the handler would compare 0 with 5 and raise the event during a load. Assigning literal 1 and 0 in the two branches avoids that without another conversion.

A host may want to react by putting the value back, for example by calling Set(0) from its own handler when a grid is not allowed. The internal handler stores the new flag before raising the event, so the nested Set records 0, the nested selection change finds the values equal, and there is no loop. A host that writes Data.SelectedIndex directly does get a notification if the flag differs, which seems right to me, since that path bypasses Set. Existing hosts that never subscribe should notice nothing, because the indexes Set chooses and the values Get returns are the same as before.

A test should construct the picker, count GridChanged calls, and check that Set(0), Set(1) and Set(5) leave the count at zero while Get returns 0, 1 and 0. It should then start from Set(1), call DownButton on Data and expect exactly one call with Get returning 0 inside the handler. Two more cases deserve pinning: a fresh picker moved to the second item through Data stays quiet, and one moved to the first item raises the event once. A handler that calls Set(0) in response to the switch to 1 should also finish after a single notification.

@@ -1,8 +1,10 @@
 /*
  * A labelled, read-only two-item picker for showing Y-axis grid lines, converting between a 0/1
  * flag and the item index. The first item stands for 1 and the second for 0, so Set and Get undo
- * each other only while that item order is kept.
+ * each other only while that item order is kept. GridChanged tells the owner when the flag changes
+ * by any way other than Set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,16 @@
         /// 設定値
         /// </summary>
         public DomainUpDown Data;
+        /// <summary>
+        /// グリッド線の表示・非表示が切り替わった時に発生する(Setによる変更では発生しない)
+        /// </summary>
+        public event EventHandler GridChanged;
+        /// <summary>
+        /// 通知済みの設定値(0:非表示・1:表示)
+        /// </summary>
+        // The flag the owner already knows, either given to Set or announced by GridChanged. It
+        // starts at 0 because Get returns 0 while nothing is selected.
+        private int LastValue = 0;
 
        /// <summary>
        /// 初期設定
@@ -46,6 +58,7 @@
             Data.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             Data.Items.Add("有り");
             Data.Items.Add("無し");
+            Data.SelectedItemChanged += new EventHandler(Data_SelectedItemChanged);
 
             this.TabStop = false;
             this.Size = new Size(160, 20);
@@ -58,16 +71,21 @@
         /// 設定値を指定値で表示する
         /// </summary>
         /// <param name="DATA">0:非表示・1:表示</param>
+        /// <remarks>GridChangedイベントは発生しない</remarks>
         public void Set(int DATA)
         {
             // Any value other than 1, including negatives, selects the second item and so reads
             // back as 0.
+            // LastValue is recorded before the index moves, because the move itself runs
+            // Data_SelectedItemChanged, which must find nothing new to announce.
             if (DATA == 1)
             {
+                LastValue = 1;
                 Data.SelectedIndex=0;
             }
             else
             {
+                LastValue = 0;
                 Data.SelectedIndex = 1;
             }
         }
@@ -80,7 +98,7 @@
         {
             int DATA;
             // With no selection yet (index -1), the else branch returns 0, the same as for the
-            // second item.
+            // second item. The initial LastValue has to match this.
             if(Data.SelectedIndex==0)
             {
                 DATA = 1;
@@ -92,5 +110,35 @@
             return DATA;
         }
 
+        /// <summary>
+        /// 選択項目が変わった時の処理
+        /// </summary>
+        private void Data_SelectedItemChanged(object sender, EventArgs e)
+        {
+            // Compare flags, not indexes: going from no selection to the second item leaves the
+            // flag at 0 and is no change for the owner.
+            int DATA = Get();
+            if (DATA == LastValue)
+            {
+                return;
+            }
+            // Recorded before raising the event, so that a handler may call Set.
+            LastValue = DATA;
+            OnGridChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// GridChangedイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnGridChanged(EventArgs e)
+        {
+            EventHandler handler = GridChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
